QuotedPrintableDecoder only suits message bodies. Q-encoded text from a mail header, such as an accented subject, comes back with underscores where spaces belong and a stray line end. Callers should be able to decode such header text correctly, with body decoding unchanged.

The decoder is written for body lines: a short '=' joins a line to the next, and every other line end becomes CRLF. Header words in the "Q" form share the '=XX' escapes but differ in two ways. An underscore stands for a space, and the text is a fragment of a header, so nothing should follow it. Passing "Caf=C3=A9_au_lait" with UTF-8 to the overload that takes an Encoding gives "Café_au_lait" plus CRLF, where the sender means "Café au lait".

I prefer a separate public method, DecodeHeaderWord, to a flag on the existing overloads. An underscore in a body is an ordinary character, and the existing calls pass sequences of body lines, so their results must not move. The new method takes one string and an Encoding and reuses the private line decoder, so multi-byte characters are still assembled from consecutive bytes. It expects only the text part of the word; splitting off the charset and the "Q" marker stays with the caller.

The order of the underscore step matters. A real underscore in a header word travels as "=5F", so replacing underscores after decoding would also turn that one into a space. I rewrite '_' to "=20" first: "a=5Fb_c" then gives "a_b c". The other trap is a word that ends in encoded bytes. With "Caf=C3=A9" the last two bytes are still pending when the line decoder returns, so the method has to flush them or the é disappears. The soft-break result has no use here, because there is no next line to join.

Tests should pin "Caf=C3=A9_au_lait" to "Café au lait" with no CRLF, "a=5Fb_c" to "a_b c", and "Caf=C3=A9" to "Café". The existing body case with a soft break before "lait" should keep passing as it is. The summary comment at the top also needs to mention the header form, since it describes only the two body overloads.

@@ -3,7 +3,8 @@
  * byte. An '=' with fewer than two characters after it is a soft break that joins the line to the
  * next, and every other line end becomes CRLF. One overload turns each byte into the char of the
  * same code; the other gathers consecutive bytes and decodes them through a given Encoding, so
- * multi-byte characters come out whole.
+ * multi-byte characters come out whole. DecodeHeaderWord does the same for the text of one "Q"
+ * encoded mail header word, where '_' is a space and no line end is added.
  */
 namespace WebLinkControls.OutlookImport
 {
@@ -57,6 +58,25 @@
             }
 
             // Flushes bytes still pending when the input ends on a soft break.
+            if (buffer != null)
+            {
+                builder.Append(encoding.GetString(buffer.ToArray()));
+            }
+
+            return builder.ToString();
+        }
+
+        // Takes only the text part of a header word, without the charset and the "Q" marker.
+        public string DecodeHeaderWord(string encodedText, Encoding encoding)
+        {
+            bool softBreak = false;
+            List<byte> buffer = null;
+
+            // Replaced before decoding, so that a real underscore, sent as '=5F', is kept.
+            string line = encodedText.Replace("_", "=20");
+            var builder = new StringBuilder(this.DecodeLine(line, encoding, ref softBreak, ref buffer));
+
+            // Flushes the bytes still pending when the word ends on an encoded character.
             if (buffer != null)
             {
                 builder.Append(encoding.GetString(buffer.ToArray()));
